The short-edge double-sided router stages and sends a file in two separate copies of the same logic, one for regular pages and one for foldouts. A rule such as "an empty set of pages produces no file" therefore has to be kept right twice. The page split also repeats its enqueue call, and routing reads the foldout page list from the file twice. Please remove this repetition so that each rule is stated once. The public methods, their signatures, the page order, the exception and what reaches each print queue must stay as they are.

SendPages and SendFoldouts have the same body. Each one checks that its Queue<RenderablePageModel> has a Count above 0, builds a staged file with StagedFileModel.Create, and passes the result to AddToQueue. The only real difference is the target: _doubleSidedQueue for regular pages and _foldoutQueue for foldouts. Everything else that differs is a parameter name, a local variable name or a comment.

That matters because the Count check carries a rule of this router. When every page is a foldout, no double-sided file should exist, and when there are no foldouts, the single-sided queue should receive nothing. Today that rule is written twice, so a later change to how a file is staged could be made in one method and forgotten in the other. The two kinds of page would then behave differently without anyone intending it.

I want one private method that takes the print queue, the staged file and the pages, and that holds the check, the Create call and the AddToQueue call. SendPages and SendFoldouts then each become a single call that names the queue to use. The helper needs no instance state, because the queue arrives as an argument, so it can be static. Its queue parameter is an IPrintQueue, which is already the type through which both fields call AddToQueue.

The more aggressive option is to drop SendPages and SendFoldouts and have RoutePagesToPrintQueuesAsync call the helper directly. I reject that because both methods are public, and other code or tests may call them. Keeping them costs little, and their names still say which kind of page goes where. For the same reason GenerateQueues keeps its signature, although returning the two queues would arguably read better than filling queues that the caller supplies.

GenerateQueues has a smaller form of the same repetition. Its if and else branches both enqueue the page that was just dequeued and differ only in the receiver. Choosing the receiver with a conditional expression and calling Enqueue once says the same thing more directly. Both parameters are Queue<RenderablePageModel>, so the expression needs no cast. The while loop and the Dequeue call stay, so pages are still taken in their original order and the source queue is still drained.

RoutePagesToPrintQueuesAsync reads file.FoldoutPages once for FoldoutsOK and again for GenerateQueues. I would read it into a local next to pages_to_render, so that the check and the split plainly work on the same list. The check has to stay ahead of the split, because GenerateQueues empties the queue that FoldoutsOK inspects, and the comment saying so remains true. An implementation of IStagedFile that builds a new list on every read would now be asked once instead of twice, which should make no difference to the result.

Take pages numbered 1, 2, 3 and 4 with foldout list [3]. At present page 3 goes into foldouts, while 1, 2 and 4 go into pages in that order. SendPages then adds one file to _doubleSidedQueue, and SendFoldouts adds one to _foldoutQueue. With the new code the conditional picks foldouts for page 3 and pages for the others, and the helper runs twice, each time with a non-empty queue. The same two files are therefore added, with the double-sided one still first.

Now take pages 5 and 6 with foldout list [5, 6]. Here pages ends up empty, so the present SendPages skips both Create and AddToQueue, and only the foldout file is added. In the new code the helper sees a Count of 0 for pages and does nothing, then adds one file holding 5 and 6 to _foldoutQueue. With an empty foldout list the situation is mirrored: _doubleSidedQueue gets its file and _foldoutQueue gets none. The existing comments about these two cases describe useful consequences, so I would keep their content as summaries on SendPages and SendFoldouts, and state the general rule on the helper.

The main risk is passing the wrong queue, since both fields are IPrintQueue and the compiler would accept a swap. A test should therefore use a separate fake for each queue and check which one receives a file in the mixed, all-foldout and no-foldout cases, along with the page order in each file. It should also confirm that a listed foldout outside the pages to render still raises ArgumentServiceException with FoldoutPagesMustBeInPagesToPrint, and that neither queue receives anything. I leave the async signature alone, because the exception currently surfaces through the returned task and this cleanup should not alter that.

@@ -27,10 +27,11 @@
         public async override Task RoutePagesToPrintQueuesAsync(IStagedFile file, PrintTypeModel printTypeModelOverride = null)
         {
             var pages_to_render = file.PagesToRender;
+            var foldout_pages = file.FoldoutPages;
 
             // This runs before GenerateQueues because that method dequeues every page from the
             // same queue this check inspects.
-            if (!FoldoutsOK(pages_to_render, file.FoldoutPages))
+            if (!FoldoutsOK(pages_to_render, foldout_pages))
             {
                 throw new ArgumentServiceException("FoldoutPagesMustBeInPagesToPrint");
             }
@@ -38,7 +39,7 @@
             var foldouts = new Queue<RenderablePageModel>();
             var pages = new Queue<RenderablePageModel>();
 
-            GenerateQueues(pages_to_render, file.FoldoutPages, pages, foldouts);
+            GenerateQueues(pages_to_render, foldout_pages, pages, foldouts);
             SendPages(file, pages);
             SendFoldouts(file, foldouts);
 
@@ -53,35 +54,38 @@
             while (pagesToRender.Count > 0)
             {
                 var page = pagesToRender.Dequeue();
-                if (foldoutPages.Contains(page.PageNumber))
-                {
-                    foldouts.Enqueue(page);
-                }
-                else
-                {
-                    pages.Enqueue(page);
-                }
+                var target = foldoutPages.Contains(page.PageNumber) ? foldouts : pages;
+                target.Enqueue(page);
             }
         }
 
+        /// <summary>
+        /// Sends the regular pages to the double-sided queue. When every page is a foldout, pages
+        /// is empty and no double-sided file is created.
+        /// </summary>
         public void SendPages(IStagedFile file, Queue<RenderablePageModel> pages)
         {
-            // When every page is a foldout this queue is empty, and no double-sided file is
-            // created.
+            AddFileToQueue(_doubleSidedQueue, file, pages);
+        }
+
+        /// <summary>
+        /// Sends the foldouts to the single-sided queue. With no foldouts nothing reaches it.
+        /// </summary>
+        public void SendFoldouts(IStagedFile file, Queue<RenderablePageModel> foldouts)
+        {
+            AddFileToQueue(_foldoutQueue, file, foldouts);
+        }
+
+        /// <summary>
+        /// Creates one staged file from the given pages and adds it to the given print queue. With
+        /// no pages, no file is created and the print queue is left alone.
+        /// </summary>
+        private static void AddFileToQueue(IPrintQueue queue, IStagedFile file, Queue<RenderablePageModel> pages)
+        {
             if (pages.Count > 0)
             {
-                var pages_file = StagedFileModel.Create(file, pages);
-                _doubleSidedQueue.AddToQueue(pages_file);
-            }
-        }
-
-        public void SendFoldouts(IStagedFile file, Queue<RenderablePageModel> foldouts)
-        {
-            // With no foldouts nothing reaches the single-sided queue.
-            if (foldouts.Count > 0)
-            {
-                var foldout_file = StagedFileModel.Create(file, foldouts);
-                _foldoutQueue.AddToQueue(foldout_file);
+                var staged_file = StagedFileModel.Create(file, pages);
+                queue.AddToQueue(staged_file);
             }
         }
     }
